In Culture, GetJson spells out the same rules twice, once for LinguisticMetadata and once for Translations: the leading comma, the camel-case name, and when an absent child is written as null. Each property name choice is also repeated within its own block. State these rules once, so the two children cannot drift apart. The JSON text must stay exactly as it is today for every combination of options.

After the base class output, GetJson handles LinguisticMetadata and then Translations with two blocks that differ only in the property and its name. Each has a branch for a null child, which writes a null value only when includeNullValues is set, and a branch for a present child, which opens a nested object, lets the child write itself and closes the object. Both branches build the same prefix: an optional comma and a quoted name in one of two casings. So the prefix format appears four times, and the choice between the two spellings of each name appears twice. A correction to the comma rule has to be made in every copy, and missing one gives malformed JSON only for certain option combinations, which is easy to overlook.

The part worth sharing is the decision about what to write before the child's own content. I put it in a private static method, AppendJsonChildStart, which takes the already chosen name, whether the child exists, includeNullValues and the comma flag by reference. It writes either the opening brace or null, or nothing at all, and returns whether a child object has been opened. GetJson then only fills and closes the object when the answer is true.

I considered moving the nested GetJson call into the method too, which would leave one line per child. That needs a common type for LinguisticMetadata and ObjectTranslation that exposes GetJson, and whether IFrameworkItem does so would still have to be checked. Passing a delegate would avoid the question, but it makes a simple serializer harder to read. Keeping the typed call in each block costs a few similar lines and depends on nothing new.

Take both children null, includeNullValues true, camelCaseNames false and the comma flag false. The present lines give "LinguisticMetadata": null followed by ,"Translations": null, and the new ones give the same, because the flag becomes true after the first name. With includeNullValues false, neither version writes anything and the flag stays false. With a present LinguisticMetadata, camelCaseNames true and the flag already true, both start with ,"linguisticMetadata": { and a trailing space. The brace is now an argument instead of an escaped pair in the format string, so it is a single character in the source but identical in the output.

One detail of order does move: for a present child the comma flag is set before the nested object is written, not after it. The nested call works on its own fresh flag, so this cannot affect the text, and a difference could only be noticed if the nested call threw. A test should pin the exact string for each child being present or null, with includeNullValues and camelCaseNames both ways and the incoming flag both true and false. It should also check the flag's final value, especially that it stays unchanged when nothing is written. The signature of GetJson stays as it is, so callers have nothing to adapt.

@@ -297,43 +297,21 @@
         // the base wrote a Name property the flag is true, and LinguisticMetadata comes out as
         // ,"LinguisticMetadata": { ... }.
         base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-        if (this.LinguisticMetadata == null)
-        {
-            // A null child is written as null only when includeNullValues is set; otherwise it is
-            // left out and the comma flag stays unchanged.
-            if (includeNullValues == true)
-            {
-                builder.AppendFormat("{0}\"{1}\": null", includeLeadingComma == true ? "," : string.Empty, camelCaseNames == true ? "linguisticMetadata" : "LinguisticMetadata");
-                includeLeadingComma = true;
-            }
-        }
-        else
-        {
-            builder.AppendFormat("{0}\"{1}\": {{ ", includeLeadingComma == true ? "," : string.Empty, camelCaseNames == true ? "linguisticMetadata" : "LinguisticMetadata");
+        if (AppendJsonChildStart(builder, camelCaseNames == true ? "linguisticMetadata" : "LinguisticMetadata", this.LinguisticMetadata != null, includeNullValues, ref includeLeadingComma))
+        {
             // A fresh false flag means the nested object's first property gets no leading comma;
             // overrideProperties is not passed down.
             bool __ixvatro__recursion_escape__ = false;
             this.LinguisticMetadata.GetJson(builder, null, ref __ixvatro__recursion_escape__, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             // Closes the nested object and ends the line.
             builder.AppendLine(" } ");
-            includeLeadingComma = true;
-        }
-
-        if (this.Translations == null)
-        {
-            if (includeNullValues == true)
-            {
-                builder.AppendFormat("{0}\"{1}\": null", includeLeadingComma == true ? "," : string.Empty, camelCaseNames == true ? "translations" : "Translations");
-                includeLeadingComma = true;
-            }
-        }
-        else
-        {
-            builder.AppendFormat("{0}\"{1}\": {{ ", includeLeadingComma == true ? "," : string.Empty, camelCaseNames == true ? "translations" : "Translations");
+        }
+
+        if (AppendJsonChildStart(builder, camelCaseNames == true ? "translations" : "Translations", this.Translations != null, includeNullValues, ref includeLeadingComma))
+        {
             bool __ixvatro__recursion_escape__ = false;
             this.Translations.GetJson(builder, null, ref __ixvatro__recursion_escape__, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             builder.AppendLine(" } ");
-            includeLeadingComma = true;
         }
     }
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -504,5 +482,18 @@
         // while it has children, or open and close with nothing inside.
         return (this.LinguisticMetadata != null) || (this.Translations != null) || base.HasAnyBimlChildNodes();
     }
+
+    private static bool AppendJsonChildStart(System.Text.StringBuilder builder, string jsonName, bool hasChild, bool includeNullValues, ref bool includeLeadingComma)
+    {
+        // A null child is written as null only when includeNullValues is set; otherwise it is left
+        // out and the comma flag stays unchanged. True means an object was opened and the caller
+        // must fill and close it.
+        if (hasChild || includeNullValues)
+        {
+            builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma == true ? "," : string.Empty, jsonName, hasChild ? "{ " : "null");
+            includeLeadingComma = true;
+        }
+        return hasChild;
+    }
 }
 }
